A single demon swing can resolve several times. If the guard collider and the player's body both touch the hitbox, the player pays guard energy and still takes full damage, with two knockbacks. A player made of several Player-tagged colliders takes the hit once per collider. Each activation of the attack hitbox should count only its first contact, so a guarded swing deals no damage.

OnTriggerEnter2D runs once for every collider that enters the hitbox. It has no memory of earlier contacts in the same swing. A Guard-tagged collider drains energy through TakeEnergy, sends Stunning and SoundDamage, and knocks the player back. The handler then returns, and nothing stops a Player-tagged collider from entering a moment later. That contact calls health.AddDamage and player.KnockBack again. The Player branch also requires FindGameObjectsWithTag("Player").Length > 1. That suggests the player probably carries more than one Player-tagged object. If two of them overlap the hitbox, the same swing damages the player twice.

Take the values the test builders use: attackDamage 10, knockBack 2, _takeEnergy 20, _criticalHit 2, and _criticalAttackRange left at 0, so no hit is ever critical. A player who guards today loses 20 energy, stuns the demon, and then, once the body collider also enters, takes 10 damage and a second knockback of 2. After the change the guard contact settles the swing and the body contact is ignored. The player loses 20 energy and is knocked back once. An unguarded swing that touches two Player-tagged colliders deals 20 damage today and 10 afterwards.

The fix keeps a per-swing flag. It is cleared in OnEnable and set by whichever branch resolves first. Both branches then require it to be clear. The code already checks gameObject.activeSelf, which implies the hitbox object is probably switched on and off around each attack. OnEnable is therefore the natural point where a new swing begins, and Unity calls it every time the object is activated. One alternative is to collect contacts and settle them in Update, giving the guard priority. That makes the order of contacts irrelevant, but it risks the hitbox being switched off before the decision runs, and the contact would then be lost. I keep the resolution inside the trigger callback, where the contact is already being handled.

One edge case remains. When the guard and the body enter in the same physics step, the engine decides which callback comes first. I accept first contact wins here, because the swing still resolves exactly once. The flag is private and the serialized fields stay as they are, so the reflection-based setup in the test builders still assigns the same values. Nothing else has to change. The damage math, the crit roll and the reset to _initialDamage stay the same.

A test should activate the hitbox, raise a Guard contact and then a Player contact, and check that AddDamage is never called and KnockBack is called once. A second test should raise two Player contacts and check that damage is applied once. A third should deactivate and reactivate the object, then check that a new contact deals damage again.

@@ -19,9 +19,17 @@
     Animator _animator;
     bool _isHitCritical;
     float _initialDamage;
+    // Set once the current swing has landed on the player or on the guard, so one activation of
+    // the hitbox resolves a single contact even when several colliders enter it.
+    bool _hasConnected;
 
     [SerializeField]
     float _takeEnergy, _criticalHit, _criticalAttackRange;
+
+    void OnEnable() {
+        // The hitbox is switched on for each swing, so every activation starts unresolved.
+        _hasConnected = false;
+    }
 
     void Awake() {
         _animator = GetComponent<Animator>();
@@ -39,8 +47,11 @@
 
         if(gameObject.activeSelf) {
 
-            if (collision.CompareTag("Player") && gameObject.activeSelf && GameObject.FindGameObjectsWithTag("Player").Length > 1) {
+            // Only the first contact of a swing counts: a guarded swing must not also damage the
+            // body behind the guard, and several Player-tagged colliders must not each take a hit.
+            if (collision.CompareTag("Player") && gameObject.activeSelf && !_hasConnected && GameObject.FindGameObjectsWithTag("Player").Length > 1) {
 
+                _hasConnected = true;
                 _isHitCritical = false;
                 attackDamage *= 1f;
 
@@ -57,7 +68,8 @@
                 attackDamage = _initialDamage;
             }
 
-            if (collision.CompareTag("Guard") && gameObject.activeSelf) {
+            if (collision.CompareTag("Guard") && gameObject.activeSelf && !_hasConnected) {
+                _hasConnected = true;
                 collision.SendMessageUpwards("TakeEnergy", _takeEnergy);
                 gameObject.SendMessageUpwards("Stunning");
                 collision.SendMessageUpwards("SoundDamage", 4);
